The manual code entry only formats input correctly when the code is typed one character at a time at the end. A pasted code without dashes is never formatted and never enables the confirm button. A deleted dash stays lost, so every later dash lands in the wrong place. Stray spaces and dashes typed by hand at odd positions are kept. Any typed or pasted input should be normalised to the expected 43-character layout: six groups of 6, 8, 4, 4, 4 and 12 code characters separated by dashes. Users should then be able to paste the code they were given.

Today `OnTextChanged` decides what to display from nothing more than the length of the current text. When the length is 6, 15, 20, 25 or 30, a dash is appended unless the last character already is one. Up to `MaxGuidLength` (43) the text is kept as it is. Beyond that, one character is chopped off the end. Writing the result back into `DialogResultText.Text` raises `TextChanged` again, so an overlong paste is trimmed one character per pass until it is 43 long. The confirm button is enabled only when the length is exactly 43.

This only works for someone typing at the end of the field. The length-based switch never looks at where the dashes actually sit. A paste shows the problem most clearly. Pasting the 38 code characters "abcdefghijklmnopqrstuvwxyz0123456789AB" gives length 38. That falls into the `n <= MaxGuidLength` case, so the text is kept unchanged and the button stays disabled. The user has a correct code and no way to confirm it except retyping it by hand.

The dash-deletion path has a similar flaw. Backspacing over the dash in "abcdef-" leaves "abcdef", and the early return keeps it that way. Typing "g" then gives "abcdefg", length 7, which is kept as it is, so the first dash is gone for good. From then on every dash is placed after one more code character than it should be. A dash typed by hand at, say, length 3 is kept as "abc-" and shifts everything after it too. Spaces, which often come along with a paste, are simply part of the text.

The layout the switch is trying to produce follows from the positions named in its comment. Dashes sit at display positions 6, 15, 20, 25 and 30, so there are 5 dashes and 38 code characters, grouped as 6, 8, 4, 4, 4 and 12. Counted in code characters, the dashes come after the 6th, 14th, 18th, 22nd and 26th. That means the display can be rebuilt purely from the code characters, whatever the user did to the dashes.

So I want to replace the switch with a small formatting function. It drops every dash and whitespace character and stops after 38 code characters. It puts a dash in front of the code character that starts each new group. After the loop, it also appends a dash when the code characters end exactly on a group boundary. That trailing dash keeps today's typing feel, where "abcdef" immediately becomes "abcdef-". The boundaries are kept in a small static array beside `MaxGuidLength`, and the code-only length is derived from the two, so the numbers cannot drift apart. The formatting needs `StringBuilder`, so `System.Text` has to be imported.

I considered extending the existing switch with more cases, for example re-checking dash positions at each length. It keys on the total length, though, and a wrong dash or a missing dash makes the total length meaningless. The code characters are the only stable thing to count, so rebuilding from them is both simpler and correct for every input. Reformatting the whole text on each change also removes the one-character-per-pass trimming. A 50-character paste is cut in a single step instead of through several nested handler calls.

The early return for a deleted trailing dash still matters. Without it, backspacing over the dash in "abcdef-" would produce "abcdef", which formats straight back to "abcdef-", and the user could never get past the dash. I keep that check and only adjust its comment. The dash no longer stays lost, because the next code character typed after "abcdef" gives "abcdefg", which formats to "abcdef-g". Backspacing over the "g" in "abcdef-g" gives "abcdef-". That is already formatted, so nothing changes, and a second backspace reaches the early return as before.

The write-back now only happens when the formatted text differs from what is in the field. Setting `Text` raises `TextChanged`, and the handler runs once more on the formatted text. With the guard, that second pass finds nothing to change and stops instead of assigning the same value again. I also read `DialogResultText.Text` through `?? string.Empty`, because the formatter iterates over it. The old code would have failed on `text.Length` if the entry ever held null. The button state is now computed from the formatted text in a single assignment, with the same rule as before: enabled exactly at 43 characters.

For the paste example above, the new code produces "abcdef-ghijklmn-opqr-stuv-wxyz-0123456789AB". That is 38 code characters plus 5 dashes, 43 in total, and the confirm button becomes enabled. For a fully formatted 43-character code, the formatter reproduces the same string. The field is left alone, exactly as today. A paste with a leading space or trailing newline loses that whitespace instead of ending up in the sent text.

Callers that subscribe to "FilledData" still receive `DialogResultText.Text`, which is unchanged in `OnOkClick`. The string they get for a correctly typed code is identical to today's. The difference is that a dashless paste, or typing with a deleted dash, now also yields that same canonical layout instead of a malformed string or no result at all. "NoData" is untouched.

Some behaviour a user might notice does change. A dash typed in the middle of a group disappears, and so does whitespace. Editing in the middle of the field reflows the whole text, so dashes move to their fixed places. That is the point of the change, but it should be stated. I do not change which characters count as code characters: letters, digits and any other symbols are passed through as before, because nothing in this file says what alphabet the code uses. The header comment describes the old length-driven behaviour, so I rewrite it to describe the normalisation.

A test of the formatter should pin down several things. An empty string stays empty. "abcdef" becomes "abcdef-". "abcdefg" becomes "abcdef-g". A 38-character dashless string becomes the 43-character layout above. Text with dashes in wrong places, or with spaces, formats the same as its clean form. Input longer than 38 code characters is cut to 43 displayed characters, and no trailing dash appears after the final group of 12. In the page itself, the deleted-dash sequence and the button state at 42 and 43 characters are worth checking.

@@ -1,9 +1,12 @@
 /*
- * Shows a popup that collects a 43-character code, inserting dashes while the user types and
- * enabling the confirm button only at full length. Confirm sends "FilledData" with the entered
- * text through MessagingCenter, and cancel sends "NoData", both with this page as sender.
+ * Shows a popup that collects a 43-character code. Typed or pasted input is reformatted on every
+ * change: dashes and whitespace are dropped, at most 38 code characters are kept, and dashes are
+ * put after the 6th, 14th, 18th, 22nd and 26th code character. The confirm button is enabled only
+ * at full length. Confirm sends "FilledData" with the entered text through MessagingCenter, and
+ * cancel sends "NoData", both with this page as sender.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -17,6 +20,17 @@
         /// Full accepted length, counted with the automatically inserted dashes.
         /// </summary>
         const int MaxGuidLength = 43;
+
+        /// <summary>
+        /// Number of code characters before each dash; the dashes end up at positions 6, 15, 20,
+        /// 25 and 30 of the displayed text.
+        /// </summary>
+        static readonly int[] DashAfterCodeCharacters = { 6, 14, 18, 22, 26 };
+
+        /// <summary>
+        /// Accepted length without the dashes.
+        /// </summary>
+        static readonly int MaxCodeLength = MaxGuidLength - DashAfterCodeCharacters.Length;
 
         public GuidEntryPage(string Header, string Description, string Placeholder, string Ok, string Cancel)
         {
@@ -43,68 +57,62 @@
         void OnTextChanged(object sender, TextChangedEventArgs args)
         {
             // When the new text is the old text minus a trailing dash, the user has deleted an
-            // inserted dash; returning here keeps it deleted instead of appending it again.
+            // inserted dash; returning here keeps it deleted instead of appending it again. The
+            // dash comes back in its place as soon as the next code character is typed.
             if (!string.IsNullOrEmpty(args.NewTextValue) && args.NewTextValue + "-" == args.OldTextValue)
             {
                 return;
             }
 
-            string text = DialogResultText.Text;
+            string textDisplay = FormatCode(DialogResultText.Text ?? string.Empty);
+
             // lock Button
-            if (text.Length == MaxGuidLength)
+            ConfirmButton.IsEnabled = textDisplay.Length == MaxGuidLength;
+
+            // Setting Text raises TextChanged again, so this handler runs once more on the
+            // adjusted text; that pass finds nothing left to change.
+            if (DialogResultText.Text != textDisplay)
             {
-                ConfirmButton.IsEnabled = true;
+                DialogResultText.Text = textDisplay;
             }
-            else
+        }
+
+        /// <summary>
+        /// Drops dashes and whitespace, keeps at most MaxCodeLength code characters and puts the
+        /// dashes back in their fixed places. A dash is also appended when the input ends exactly
+        /// on a group boundary, so "abcdef" shows as "abcdef-" while typing.
+        /// </summary>
+        static string FormatCode(string input)
+        {
+            var builder = new StringBuilder(MaxGuidLength);
+            int codeCharacters = 0;
+            int nextDash = 0;
+
+            foreach (char c in input)
             {
-                ConfirmButton.IsEnabled = false;
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (codeCharacters == MaxCodeLength)
+                {
+                    break;
+                }
+                if (nextDash < DashAfterCodeCharacters.Length && codeCharacters == DashAfterCodeCharacters[nextDash])
+                {
+                    builder.Append('-');
+                    nextDash++;
+                }
+                builder.Append(c);
+                codeCharacters++;
             }
 
-            // display dashes on 6, 15, 20, 25, 30
-            string textDisplay = string.Empty;
-            switch (text.Length)
+            if (nextDash < DashAfterCodeCharacters.Length && codeCharacters == DashAfterCodeCharacters[nextDash])
             {
-                case 0:
-                    textDisplay = text;
-                    break;
-
-                // Typing the sixth character, for example "abcdef", gives "abcdef-"; the following
-                // pass sees length 7 and keeps that text.
-                case 6:
-                case 15:
-                case 20:
-                case 25:
-                case 30:
-
-                    // A dash typed by hand at these lengths is kept as typed.
-                    if (text[text.Length - 1] == '-')
-                    {
-                        textDisplay = text;
-                        break;
-                    }
-
-                    textDisplay = text + '-';
-                    break;
-
-                case int n when (n <= MaxGuidLength):
-
-                    textDisplay = text;
-                    break;
-
-                default:
-                    // Input past 43 characters loses its last character, so 44 characters are cut
-                    // back to 43.
-                    textDisplay = text.Substring(0, text.Length - 1);
-                    break;
-
+                builder.Append('-');
             }
 
-            // Setting Text raises TextChanged again, so this handler runs once more on the
-            // adjusted text.
-            DialogResultText.Text = textDisplay;
-
-
-
+            return builder.ToString();
         }
     }
 }
